After stored hardware data has been processed, nothing tells the caller whether a data field was present or which format version it had. Make that available on the measurement once processing returns, so that code running afterwards can tell an empty store from real data.

ProcessHardwareData returns void. When the reader already stands at the end of the stream there is no field to read, and the caller gets the same silent return as after a good read. The format version is only a local in that method, so it is lost as soon as the method finishes. The reflex base class overrides this method and calls the base version, so code placed after that call has no direct way to know what the base found.

I want one nullable property, HardwareDataVersion, that answers both questions: null means no field was processed, a number is the version. Returning a value from ProcessHardwareData would be the other obvious route, but the method is virtual and already overridden with a void signature, so that would break existing code. A separate flag beside a plain byte would allow the two to disagree. The setter stays private, because only this method knows when a field has been processed.

The timing of the assignments matters. The same measurement object can process data more than once, so the property goes back to null at the start of every call; otherwise an empty store would still show the version of the earlier one. The version is recorded last, after any skip to the declared end, so a call that throws on the way leaves null and not a version for a half-read field. The skip itself only sets the stream position, and I leave that as it is.

Take a version 3 field that starts at 100 with a declared length of 60 and a body that ends at 150. Today the stream moves to 160 and the version is gone; afterwards the stream still moves to 160 and HardwareDataVersion is 3. With a reader at position 160 of a 160-byte stream, today's call leaves no trace, while the new one leaves null, even straight after the version 3 read. Tests should pin down those two calls in sequence, plus a body reader that throws after an earlier good read, where null is expected.

@@ -33,6 +33,16 @@
         /// </summary>
         internal const short NoData = 32700;
 
+        /// <summary>
+        /// Format version of the stored data field that the last ProcessHardwareData call
+        /// processed, or null when that call found no field or threw an exception.
+        /// </summary>
+        internal byte? HardwareDataVersion
+        {
+            get;
+            private set;
+        }
+
         public abstract int MeasurementId
         {
             get;
@@ -144,6 +154,10 @@
 
         public virtual void ProcessHardwareData(BinaryReader reader)
         {
+            // Forget the previous field first, so that an empty store or a failed read does not
+            // report its version.
+            HardwareDataVersion = null;
+
             long dataFieldStartPosition = reader.BaseStream.Position;
             // A reader already at the end of the stream means there is no field to read.
             if (dataFieldStartPosition == reader.BaseStream.Length)
@@ -180,6 +194,9 @@
             {
                 reader.BaseStream.Position = dataFieldStartPosition + dataFieldLength;
             }
+
+            // Set last, so that a version is only reported for a field that was processed.
+            HardwareDataVersion = version;
         }
 
         protected void MeasurementEnded(Enum errorCode)
